The map placement screen always offers its help prompt, even for an activity whose instruction has no tip title, tip text or detailed text, so learners open help that is empty. Show the prompt only when there is help to read, so that it can be trusted.

SetHelpInfoOnScreen gives screenHelper a visible text taken from the fixed resource STR_DISPLAY_INSTRUCTION_01, while TipTitle, TipText and DetailedText come from the activity's instruction. The prompt therefore doesn't depend on whether the content author wrote any help. Nothing in these assignments looks at the three values together, so an activity without help gets the same invitation as one with a full explanation.

I want to decide this where the helper is filled, because that is where the label and the content meet. Blanking the helper's Text instead would probably still leave an empty element with the screenHelper class on the page, so setting Visible is cleaner. Any one of the three values is enough to keep the prompt: an activity with only a tip title still shows something, and hiding it would lose content. Joining the values with string.Concat treats null as empty, and trimming the result means that stray spaces don't count as help.

Take an instruction with a null TipTitle, an empty TipText and a DetailedText of two spaces. Today the helper is given its localized prompt and nothing useful behind it; with the check the joined text trims to length 0 and Visible becomes false. With a TipText of "Drag each name" and the other two empty, the length is above 0 and the prompt stays as it is now. Visible has to be assigned in both directions, not only switched off, because the control may carry a hidden state over from one activity to the next.

Markup with no readable words, such as an empty paragraph tag, still counts as help; I leave that alone rather than start parsing content. It remains to be checked that no page markup hides the helper on purpose and that no client script expects its element to exist always. A test should pin down all three values empty, each one filled alone, whitespace only, and an activity with help following one without.

@@ -110,7 +110,20 @@
         }
 
         /// <summary>
-        /// Sets the help info activity on screen
+        /// Tells whether an instruction offers any help to read.
+        /// </summary>
+        /// <param name="tipTitle"></param>
+        /// <param name="tipText"></param>
+        /// <param name="detailedText"></param>
+        /// <returns>true if at least one of the texts is more than white space</returns>
+        private static bool HasHelpContent(string tipTitle, string tipText, string detailedText)
+        {
+            // Concat treats null as an empty string.
+            return string.Concat(tipTitle, tipText, detailedText).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Sets the help info activity on screen, and hides the screen helper if there is no help
         /// </summary>
         /// <param name="activity"></param>
         private void SetHelpInfoOnScreen(ActivityMapPlacement activity)
@@ -124,6 +137,11 @@
 			// and detailed text come from the activity's instruction.
 			this.screenHelper.Text = LocalizationUtility.GetResourceString("STR_DISPLAY_INSTRUCTION_01");
 			this.screenHelper.CssClass = "screenHelper";
+			// Set on every load, so that the helper comes back after an activity without help.
+			this.screenHelper.Visible = HasHelpContent(
+				instruction.TipTitle,
+				instruction.TipText,
+				instruction.DetailedText);
 			this.screenHelper.TipTitle = instruction.TipTitle;
 			this.screenHelper.TipText = instruction.TipText;
             this.screenHelper.DetailedText = instruction.DetailedText;
